Alerts and host state can be damaged when two writes come close together. Two alerts raised in the same millisecond end up as one file, so the earlier one vanishes and nobody learns it existed. Two overlapping writes of the same file also get in each other's way, and one can publish the other's unfinished text. Every alert should stay on disk and be listed in order, with its real path returned to the caller. Overlapping state writes should leave one complete state. Interrupted state writes should not litter the folder for good. Existing files must keep working.

WriteNote builds the file name from nothing but the note's UTC time, down to the millisecond, and hands it to Write, which finishes with File.Move and overwrite set to true. That overwrite is right for the state file, where only the latest version matters. For alerts it is wrong, because each note is a separate message to a human. The method cannot tell a new name from a taken one, so a second note with the same stamp silently replaces the first.

Take two notes whose At is 2024-05-01 10:00:00.123 UTC. Today both calls produce 20240501T100000123Z.json, both return that path, and the folder holds only the second note. With the new behaviour the first call still writes 20240501T100000123Z.json. The second finds that name taken, writes 20240501T100000123Z_0001.json and returns that path. A note with a stamp of its own gets exactly the name it gets today.

The second weakness is in Write itself. The temporary file is always the target path plus .tmp, so two writers of the same target share it. If one has finished writing the temporary file and the other has just truncated it to write its own text, the first one's move can publish the half-written content, or one of them fails on a file the other holds open. Which of these happens depends on the platform's file sharing rules. Either way the comment's promise that a reader never sees a half-written file holds only while there is a single writer.

Giving each temporary file a random part in its name fixes that at the root. Each writer fills a file nobody else touches, and the move then publishes a whole text. For two overlapping state writes, whichever moves last stands, which is the meaning overwriting already has. A lock inside the class is the obvious alternative, but the watcher and the host are probably separate processes, and an in-process lock does nothing between them. The file system is the one thing they certainly share.

For the notes I let the move itself decide whether a name is free. Checking File.Exists first and then moving with overwrite would leave a gap in which another writer could take the name. A move that refuses to overwrite closes that gap: it throws an IOException when the target is there, and Write turns that into false so WriteNote tries the next name. The filter also requires that the target really exists, so a full disk does not get mistaken for a collision for long. At the latest, the first free name fails the filter and the exception reaches the caller as it would now.

The suffix has to respect the ordering, because ReadNotes sorts paths with StringComparer.Ordinal. A hyphen would be the natural separator, but it sorts before the full stop, so the second note would come ahead of the first. The underscore sorts after the full stop, so 20240501T100000123Z.json comes before 20240501T100000123Z_0001.json, and both come before anything stamped 124. The counter is padded to four digits, which keeps the order right up to 9999 extra notes in one millisecond, far more than I need to plan for. Putting a random identifier in the note name would also avoid collisions, but it would lose the order among notes of the same instant.

Random temporary names bring one cost. Today a state write that is killed halfway leaves a file that the next write reuses. With unique names each such death would leave another file behind, and a host that dies and restarts is exactly the situation this code exists for. So before replacing a file, Write clears out temporary files belonging to that same target that are more than an hour old. A write takes moments, so the age limit keeps a live writer's file safe. The search pattern is the target's name followed by anything and .tmp, which also catches a leftover with today's plain name.

I keep that cleanup to files that get replaced. A note's stamp practically never comes round again, so searching under its name would find nothing, and an interrupted note leaves one stray file just as it does today. ReadNotes asks only for *.json, and the new temporary names still end in .tmp, so strays and files in progress stay out of the list. The cleanup also swallows IOException and UnauthorizedAccessException, since failing to remove an old stray is no reason to lose the new state.

When a write fails without the process dying, or when a note's name turns out to be taken, the temporary file is deleted in a finally block. After a successful move it no longer exists under that name, and File.Delete accepts a missing file, so the same line serves every outcome. On a collision the text is written again under a fresh temporary name. That is a little wasted work in a rare case, and it keeps one simple routine for both kinds of file.

Callers keep their signatures. Guardian calls WriteNote without using the returned path, and TradingService walks the pairs from ReadNotes, so it will simply see notes that used to disappear. The one visible novelty is a file name with a suffix after the Z. If anything elsewhere parses the time back out of a note's name, it would have to accept that, which still has to be checked. The note carries its own At, so there is little reason to do so.

Tests should write two different notes with an identical At, then check that the returned paths differ, that both files exist and that ReadNotes gives them in the order written. A third note one millisecond later should come last. For the state, many parallel writes are a poor fit for a strict test, because replacing a file under contention can still be refused by the platform. It is steadier to check that an hours-old temporary file beside the state is gone after WriteState, that a fresh one is left alone, and that the state reads back whole.

@@ -13,7 +13,7 @@
     public static void WriteState(GuardPaths paths, GuardState state)
     {
         ArgumentNullException.ThrowIfNull(paths);
-        Write(paths.StateFile, System.Text.Json.JsonSerializer.Serialize(state, GuardChannel.Json));
+        Write(paths.StateFile, System.Text.Json.JsonSerializer.Serialize(state, GuardChannel.Json), overwrite: true);
     }
 
     /// <summary>
@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Leaves an alert where a human will find it.
+    /// Leaves an alert where a human will find it. A note already there is never replaced: a later
+    /// one with the same time stamp gets a file of its own.
     /// </summary>
     /// <param name="paths">Where the files are.</param>
     /// <param name="note">The note.</param>
@@ -39,13 +40,24 @@
         ArgumentNullException.ThrowIfNull(note);
         // The UTC stamp is fixed-width and zero-padded, so sorting the file names by ordinal order
         // also sorts the notes by time. ReadNotes relies on this.
-        var path = Path.Combine(paths.NotesFolder, note.At.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture) + ".json");
-        Write(path, System.Text.Json.JsonSerializer.Serialize(note, GuardChannel.Json));
-        return path;
+        var stamp = note.At.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        var text = System.Text.Json.JsonSerializer.Serialize(note, GuardChannel.Json);
+        for (var taken = 0; ; taken++)
+        {
+            // '_' sorts after the '.' of ".json", so notes with the same stamp keep the order they
+            // were written in. A '-' would put the later ones first.
+            var name = taken == 0 ? stamp : stamp + "_" + taken.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+            var path = Path.Combine(paths.NotesFolder, name + ".json");
+            if (Write(path, text, overwrite: false))
+            {
+                return path;
+            }
+        }
     }
 
     /// <summary>
-    /// Reads the alerts, oldest first.
+    /// Reads the alerts, oldest first, and those with the same time stamp in the order of their
+    /// file names.
     /// </summary>
     /// <param name="paths">Where the files are.</param>
     /// <returns>The notes, with the file each was read from.</returns>
@@ -58,7 +70,7 @@
         }
 
         var result = new List<(string Path, GuardNote Note)>();
-        // Only names ending in .json match, so a .tmp file left by an interrupted Write is not
+        // Only names ending in .json match, so a .tmp file, in use or left by a dead writer, is not
         // read. A note that fails to read is skipped and the rest of the list is still returned.
         foreach (var path in Directory.GetFiles(paths.NotesFolder, "*.json").OrderBy(p => p, StringComparer.Ordinal))
         {
@@ -86,13 +98,48 @@
         }
     }
 
-    private static void Write(string path, string text)
+    // Returns false, with nothing written, only when overwrite is false and the path is taken.
+    private static bool Write(string path, string text, bool overwrite)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Writing beside the target and then moving over it means a reader finds either the old
-        // file or the whole new one, never a half-written file.
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, text);
-        File.Move(temp, path, overwrite: true);
+        if (overwrite)
+        {
+            SweepLeftovers(path);
+        }
+        // Writing beside the target and then moving it into place means a reader finds either the
+        // old file or the whole new one, never a half-written file. The temporary name is unique,
+        // so two writers of the same target never share one.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, text);
+            File.Move(temp, path, overwrite);
+            return true;
+        }
+        catch (IOException) when (!overwrite && File.Exists(path))
+        {
+            return false;
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    private static void SweepLeftovers(string path)
+    {
+        try
+        {
+            // A write takes moments, so a .tmp file this old belongs to a writer that died.
+            var oldest = DateTime.UtcNow.AddHours(-1);
+            foreach (var temp in Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + "*.tmp").Where(p => File.GetLastWriteTimeUtc(p) < oldest))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be removed must not stop the write. The next one tries again.
+        }
     }
 }
